When a recognition time series column is defined wrongly, nothing says so. A column without a value type, one marked forex convertible whose values are not numbers, or one with an unknown recognition type or field kind is accepted in silence, and the fault only shows later as missing or odd data. Columns are also hard to tell apart in the debugger. Please make such definitions produce a warning, let a host application listen in and ask for a line per created column, and give columns a readable debugger view. Valid columns must stay quiet by default, and nothing may be newly rejected.

The constructor of RecognitionTimeSeriesField copies its arguments into read-only properties and stops there. DisplayName, IsForexConvertible, Type and VallariaFieldType are stored as they arrive, and no line after them looks at whether they make sense together. That is fine while every definition is right, but a wrong one leaves no trace at the only point where all the facts about the column are in hand.

The cost shows up further on. Consumers compare field.FieldType with typeof(long), typeof(int) and typeof(double), and they switch on field.Type and field.VallariaFieldType. A definition that matches none of these probably just falls through, so the symptom is an empty or strange column far from the constructor call that caused it. I want the complaint raised at construction, where the stack still points at the culprit.

I choose warnings over exceptions. The constructor accepts these combinations today, and a caller that passes one gets an object back; throwing would turn a diagnostic improvement into a change of contract. Three conditions deserve a warning: a recognition type or field kind that is not a defined enum value, a null value type, and a convertible flag on values that are not numbers. The last two are checked with an else, because a column without a type cannot usefully be judged on whether it is numeric.

For the output I use TraceSource from System.Diagnostics, since it comes with the platform and needs nothing handed into these small descriptor objects. The source is public, called FieldTrace, so a host can attach a listener and change the level in code, and its name is the full name of the class. It starts at SourceLevels.Warning. Because of that, wrong definitions are reported without any setup, while the line for each created column stays off until somebody raises the level to Verbose. TraceEvent is a conditional method, so a build without the TRACE symbol drops the calls; whether any build configuration here leaves it out still has to be checked.

The text itself matters as much as the event. The time column is the best illustration: its own summary says that Name is "IM Time Open" while DisplayName is "TimeLine", and that Open only fills the field kind. Someone who meets one of those names has no easy way to link it to the other, and a message that repeated the field kind would suggest an opening value that does not exist. So the description carries both names, and TimeField overrides the part that says what the values stand for.

With the present lines, creating a TimeField sets the properties and emits nothing, and a debugger has no display hint on the class to use. With the new lines the default level still emits nothing, but at Verbose there is one event with id 1 reading: Field created: "IM Time Open" shown as "TimeLine": time line, DateTime, not forex convertible. The debugger shows the same description without the leading words, through DebuggerDisplay on the base class. For a second case, take a convertible column whose value type is DateTime. Today it is stored without comment; afterwards it is stored just the same, and a warning with id 4 says that the field is forex convertible but its values are not numbers, followed by the description.

Deciding what counts as a number needs a little care. Comparing with the three types that consumers test for would be too narrow, because a decimal or float column can be converted perfectly sensibly. I go by TypeCode instead, where the numeric codes run without a gap from SByte to Decimal; Char sits just below that range and DateTime just above it, so both are rightly refused. A nullable double has the code Object and would be warned about, which I accept, as the exact type comparisons in the consumers would not match it either. The call has to be written as global::System.Type.GetTypeCode, since inside this class a bare Type in an expression means the recognition type property.

Two construction details are worth settling. The check runs as the last statement of the constructor, so every property it reads is already set. It also reaches an overridable member before a derived constructor body has run, which is normally a hazard; the override in TimeField returns a constant and touches no state, and the member is internal, so code outside the assembly cannot override it. When warnings are switched off the method returns at once, so neither the enum lookups nor the string building happen.

The columns the program defines itself should remain silent. The bid, ask and trade ones are created with typeof(double), defined kinds and a convertible flag of false, and the time column is not convertible, so none of the three conditions applies. Description and Content are internal properties, which keeps them away from serializers and binding code that look at public properties. The comment at the top of the file gains a sentence on the tracing.

Tests should attach a listener to FieldTrace and pin down four things. Ordinary columns give no event at the default level. Each faulty definition gives exactly one warning with its own id, and the object is still constructed with the values passed in. A null value type does not throw while the description is built. At Verbose, the time column yields the exact text above, without claiming to hold an opening value. The level and listeners are shared static state, so such tests must restore both afterwards.

@@ -2,11 +2,14 @@
  * Describes one column of a recognition time series: the CLR type of its values, the recognition
  * type it belongs to, and which of open, high, low or close it holds. AskField, BidField and
  * TradeField fix the recognition type, and TimeField describes the DateTime time line.
+ * Every new field is checked, and a definition that does not fit together is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace DORLABEX.Recognition.TimeSeries
 {
+    [DebuggerDisplay("{Description,nq}")]
     public abstract class RecognitionTimeSeriesField
     {
         /// <summary>
@@ -28,6 +31,8 @@
             this.IsForexConvertible = isForexConvertible;
             this.Type = type;
             this.VallariaFieldType = vallariaFieldType;
+
+            TraceDefinition();
         }
 
         public bool IsHidden { get; }
@@ -41,6 +46,59 @@
 
         const string FIELD_NAME_SEPARATOR = " ";
         const string FIELD_PREFIX = "IM ";
+
+        const int FIELD_CREATED_EVENT = 1;
+        const int UNDEFINED_KIND_EVENT = 2;
+        const int NO_VALUE_TYPE_EVENT = 3;
+        const int NOT_CONVERTIBLE_EVENT = 4;
+
+        /// <summary>
+        /// Reports doubtful field definitions as warnings. At the Verbose level it also reports
+        /// every field that is created.
+        /// </summary>
+        public static readonly TraceSource FieldTrace = new TraceSource(typeof(RecognitionTimeSeriesField).FullName, SourceLevels.Warning);
+
+        // What the values of the column stand for, as worded in diagnostics.
+        internal virtual string Content => $"{Type} {VallariaFieldType}";
+
+        internal string Description
+        {
+            get
+            {
+                string valueType = FieldType == null ? "no value type" : FieldType.Name;
+                string convertible = IsForexConvertible ? "forex convertible" : "not forex convertible";
+                return $"\"{Name}\" shown as \"{DisplayName}\": {Content}, {valueType}, {convertible}";
+            }
+        }
+
+        private void TraceDefinition()
+        {
+            if (!FieldTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (FieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                FieldTrace.TraceEvent(TraceEventType.Verbose, FIELD_CREATED_EVENT, $"Field created: {Description}");
+
+            if (!Enum.IsDefined(typeof(Context.Entities.RecognitionType), Type) || !Enum.IsDefined(typeof(FieldType), VallariaFieldType))
+                Warn(UNDEFINED_KIND_EVENT, "Recognition type or field kind is not a defined value");
+
+            if (FieldType == null)
+                Warn(NO_VALUE_TYPE_EVENT, "Field has no value type");
+            else if (IsForexConvertible && !IsNumeric(FieldType))
+                Warn(NOT_CONVERTIBLE_EVENT, "Field is forex convertible but its values are not numbers");
+        }
+
+        private void Warn(int eventId, string problem)
+        {
+            FieldTrace.TraceEvent(TraceEventType.Warning, eventId, $"{problem}: {Description}");
+        }
+
+        private static bool IsNumeric(Type valueType)
+        {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            TypeCode code = global::System.Type.GetTypeCode(valueType);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 
     class AskField : RecognitionTimeSeriesField
@@ -83,6 +141,9 @@
 
     public class TimeField : RecognitionTimeSeriesField
     {
+        // The field kind says nothing about the time line, so diagnostics leave it out here.
+        internal override string Content => "time line";
+
         /// <summary>
         /// Name becomes "IM Time Open" while DisplayName is "TimeLine"; Open only fills the field
         /// kind.
